Riptide's activation logic is hard to follow. It scans the board row by row while keeping a flag per column, and it has two almost identical occupancy-count loops: one for the boss's column and one for every other column. The rule itself is simple. A column's run of pieces from the target row shifts up one square only if the square just above the run is on the board and empty. That rule should be readable in one place. The pieces moved and the order of the forced moves must not change. The small branches elsewhere in the class should also be tidied.

The core of this ability is `Activate`. Today it keeps a `spacesToMove` flag for every column and walks rows upward from `targetRow`. For each column whose flag is still set it inspects the square. An empty square clears the flag. The boss's own square clears the flag. Any other piece triggers a count of occupied squares from the current row up to a limit, and the flag clears if every one of them is filled. The limit is `captainY` in the boss's column and `scenario.GetSizeY()` elsewhere. Pieces that survive these checks go into `piecesToMove`, which is then walked backwards so the upper pieces move first.

The two counting loops are the obvious duplication. They differ only in their upper bound. Beyond that, the counts are more work than the question needs. The scan only reaches a row while the run below it is unbroken, so asking whether everything from row `y` up to the limit is occupied is really asking whether the run reaches the limit. Both limits behave like walls. The board's top edge is one wall, and the boss's square is the other.

That makes the whole rule a single sentence. Walk up column `x` from `targetRow` while there is a piece that is not the boss. Stop at the first square where that fails. The run can shift only if that stopping square is on the board and empty. If the walk stops at the boss, the square is occupied and the run stays. If it runs off the top, the square is off the board and the run stays. If it stops at an empty square, the run moves into it. The boss needs no special case beyond ending the walk, because it occupies its own square like any piece.

I'll put that rule in a private helper, `GetShiftingRunTop(int x, ChessPiece captain)`. It returns the highest row of the run that shifts, or `targetRow - 1` when nothing in the column moves. Returning a row rather than a bool lets `Activate` decide membership with one comparison, `y <= runTops[x]`, and an empty run falls out naturally as a top below `targetRow`. The helper takes the boss's `ChessPiece` as a parameter, so `GetComponent<ChessPiece>()` is fetched once in `Activate` and the boss check is an identity comparison. The old code compared coordinates with `captainX` and `captainY`, but the boss is the only piece on its own square, so the two tests agree.

I considered a smaller change: factor the counting loop into a helper that takes an upper bound and keep the flag array. That still leaves the reader to reason through three nested conditions. It also keeps the pointless recount at every row of the run, which makes the scan quadratic in the column height. The per-column walk is linear and states the rule directly, so I prefer it.

The order of the forced moves must stay the same. Other code may react to each `ForceMoveToXY` call, for example through animation or board bookkeeping, and I don't want to change what players see. So I do not collect pieces column by column. I compute `runTops` for every column first. Then I keep the original row-major loop over `y` from `targetRow` upward and `x` from left to right, adding a piece whenever `y <= runTops[x]`. `piecesToMove` is filled in exactly the order it is today.

The backwards walk that calls `ForceMoveToXY` stays as it is, along with its comment, which remains true: pieces are still added lowest row first. All reads of the board happen before any move, as before.

Here is a worked example: boss at y=4 in column 3, `targetRow` 2, and pieces on (3,2) and (3,3). Today the scan reaches (3,2) and takes the boss branch with `spacesBelowCaptain` = 2. It counts two occupied squares, so the flag clears and nothing in that column moves. With the helper, the walk passes y=2 and y=3 and stops at y=4 on the boss. That square is occupied, so the helper returns 1, and no row from 2 upward satisfies `y <= 1`. Same outcome.

A second example: on an eight-row board, column 0 has pieces on y=2 and y=3 and y=4 is empty. Today both pieces are added, and the scan clears the flag at y=4. The helper stops at y=4, sees an in-bounds empty square, and returns 3, so (0,2) and (0,3) are added in the same row-major positions. If that column were instead filled from y=2 to y=7, today's count would be 6 of 6 and nothing would move. The helper walks off the top at y=8, finds no free square, and returns 1. Same again.

Edge cases. A column with no piece at `targetRow` stops immediately on an empty square and returns `targetRow - 1`, so it contributes nothing. The boss can never sit on `targetRow`, because `GetTargetRow` only counts rows strictly below it. The `!chessPiece` test uses the same implicit Unity object truthiness the file already relies on in `if (scenario.GetPieceAtXY(x, y))`, so destroyed pieces are treated the same way.

The smaller tidy-ups serve the same goal of plain control flow. `IsReady` can return `targetRow != -1` directly instead of using an if/return pair. `GetMove` has an if/else where the error branch falls through to a trailing `return null`. Inverting it into an early return keeps the same log text and the same null result, and puts the normal path at the end.

In `GetTargetRow`, the condition `chessPiece.GetY() <= captainY - 1` reads more simply as `< captainY`. With that in place, the explicit `captainY == 0` early return is redundant. `rows` becomes an empty array, no piece passes the filter, the max loop never runs, and `maxIndex` stays -1. The summary comment's promise of -1 for a boss on row 0 therefore still holds, and I don't need to touch it.

Nothing public changes. The class name, `IsReady`, `GetMove`, `Activate`, `OnUpdate` and `Deactivate` keep their signatures. `ScenarioPrefabs` adds the component and sets `specialMoveCinematicType` just as before. `System.Collections` is still needed for the `ArrayList`. The class header comment still describes the behaviour accurately.

For tests, I would set up boards and compare the list of forced moves, in order, before and after. The cases to cover are:
- a boss column with its run touching the boss;
- a boss column with a gap below the boss;
- a column full to the top edge;
- a column with an empty square at `targetRow`;
- a run broken partway, where only the lower part moves;
- several columns moving at once, to pin the row-major then reversed call order.

A test should also cover `GetTargetRow` with the boss on row 0 returning -1, and `GetMove` still logging and returning null when no row is set.

@@ -24,10 +24,7 @@
 
 	public override bool IsReady() {
 		targetRow = GetTargetRow();
-		if (targetRow == -1) {
-			return false;
-		}
-		return true;
+		return targetRow != -1;
 	}
 
 	/// <summary>
@@ -37,12 +34,9 @@
 	/// </summary>
 	private int GetTargetRow() {
 		int captainY = GetComponent<ChessPiece>().GetY();
-		if (captainY == 0) {
-			return -1;
-		}
 		int[] rows = new int[captainY];
 		foreach (ChessPiece chessPiece in scenario.GetAllPiecesForPlayer(1)) {
-			if (chessPiece.GetY() <= captainY - 1) {
+			if (chessPiece.GetY() < captainY) {
 				rows[chessPiece.GetY()]++;
 			}
 		}
@@ -58,14 +52,13 @@
 	}
 
 	public override PotentialMove GetMove() {
-		if (targetRow != -1) {
-			PotentialMove potentialMove = new PotentialMove(GetComponent<ChessPiece>(), 0, targetRow);
-			potentialMove.SetBossAbility(true);
-			return potentialMove;
-		} else {
+		if (targetRow == -1) {
 			Debug.Log("ERROR! " + gameObject.name + " tried to get a potential move with no target row!");
+			return null;
 		}
-		return null;
+		PotentialMove potentialMove = new PotentialMove(GetComponent<ChessPiece>(), 0, targetRow);
+		potentialMove.SetBossAbility(true);
+		return potentialMove;
 	}
 
 	public override void Activate() {
@@ -75,56 +68,17 @@
 		if (AudioUI.Instance) {
 			AudioUI.Instance.Play(AudioEffectName.BossRiptideEffect);
 		}
-        ArrayList piecesToMove = new ArrayList();
-        // One flag per column, true while the scan is still inside a run that can shift; an empty
-        // square or a blocked run clears it, so higher squares in that column are skipped.
-        bool[] spacesToMove = new bool[scenario.GetSizeX()];
-		int captainX = GetComponent<ChessPiece>().GetX();
-		int captainY = GetComponent<ChessPiece>().GetY();
-		for(int i = 0; i < spacesToMove.Length; i++) {
-			spacesToMove[i] = true;
+		ChessPiece captain = GetComponent<ChessPiece>();
+		// Highest row that shifts in each column, or targetRow - 1 where nothing does
+		int[] runTops = new int[scenario.GetSizeX()];
+		for (int x = 0; x < runTops.Length; x++) {
+			runTops[x] = GetShiftingRunTop(x, captain);
 		}
+		ArrayList piecesToMove = new ArrayList();
 		for (int y = targetRow; y < scenario.GetSizeY(); y++) {
-			for (int x = 0; x < scenario.GetSizeX(); x++) {
-				if (spacesToMove[x]) {
-					if (scenario.GetPieceAtXY(x, y)) {
-						ChessPiece chessPieceToMove = scenario.GetPieceAtXY(x, y);
-						if (x == captainX) { //The boss is in this column
-							if (y == captainY) { //This is the boss itself, it does not move
-								spacesToMove[x] = false; //Spaces above will not be affected
-							} else {
-								int piecesThatWillMove = 0;
-								// The run shifts only if some square below the boss is empty; e.g.
-								// boss at y=4 with pieces on y=2 and 3 gives 2 of 2 occupied, so
-								// this column stays put.
-								int spacesBelowCaptain = captainY - y;
-								for (int y2 = y; y2 < captainY; y2++) { //Checking spaces below the boss to see how many are occupied
-									if (scenario.GetPieceAtXY(x, y2)) {
-										piecesThatWillMove++;
-									}
-								}
-								if (piecesThatWillMove == spacesBelowCaptain) {
-									spacesToMove[x] = false; //All spaces up to the boss will not move
-								}
-							}
-						} else {
-							// Likewise a column full from here up to the board's edge cannot shift.
-							int piecesThatWillMove = 0;
-							for (int y2 = y; y2 < scenario.GetSizeY(); y2++) {
-								if (scenario.GetPieceAtXY(x, y2)) {
-									piecesThatWillMove++;
-								}
-							}
-							if (piecesThatWillMove == scenario.GetSizeY() - y) {
-								spacesToMove[x] = false;
-							}
-						}
-						if (spacesToMove[x]) {
-							piecesToMove.Add(chessPieceToMove);
-						}
-					} else {
-						spacesToMove[x] = false; //No chess pieces higher up this column
-					}
+			for (int x = 0; x < runTops.Length; x++) {
+				if (y <= runTops[x]) {
+					piecesToMove.Add(scenario.GetPieceAtXY(x, y));
 				}
 			}
 		}
@@ -134,6 +88,28 @@
 			ChessPiece piece = (ChessPiece) piecesToMove[i];
 			piece.ForceMoveToXY(piece.GetX(), piece.GetY() + 1);
 		}
+	}
+
+	/// <summary>
+	/// Returns the highest row of the unbroken run of pieces that starts at targetRow in column x,
+	/// or targetRow - 1 if that run stays put. The boss ends a run and never belongs to one, and a
+	/// run only shifts when the square just above it is on the board and empty; e.g. with targetRow
+	/// 2, pieces on y=2,3 under the boss at y=4 give 1, while pieces on y=2,3 with y=4 empty give 3.
+	/// </summary>
+	private int GetShiftingRunTop(int x, ChessPiece captain) {
+		int y = targetRow;
+		while (y < scenario.GetSizeY()) {
+			ChessPiece chessPiece = scenario.GetPieceAtXY(x, y);
+			if (!chessPiece || chessPiece == captain) {
+				break;
+			}
+			y++;
+		}
+		// y is now the first square above the run; the run can only move into it if it is free
+		if (y < scenario.GetSizeY() && !scenario.GetPieceAtXY(x, y)) {
+			return y - 1;
+		}
+		return targetRow - 1;
 	}
 
 	public override void OnUpdate() {
